In the dialog that picks which object types a search covers, every type has its own check box and there is no way to check or clear the whole list at once. Someone who wants to search everything, or to start from nothing and pick two types, has to press row after row. Please give the list a single check box in its first row, labelled with an asterisk, that checks or clears every type. It should also follow the individual rows, so it is checked exactly when all types are. The search form and the saved default must still receive only real type codes.

The dialog is a grid over a data table. Filling it adds one row per object type code, with Y in the check column where the caller's selection contains the code and N elsewhere. The item handler reacts to two buttons, OK and Save as default, and both collect the checked codes through GetSelectedObjectTypes. Nothing in the handler reacts to the grid itself, so each check box stands alone. Going from everything checked to two types means clearing every other row by hand.

The obvious shape is a pair of buttons, but I would rather not add controls. The dialog's layout can come from a stored design, and a button that exists only in freshly built code would probably be missing wherever an older stored copy is loaded. A row in the data table avoids that, because the rows are filled each time the dialog opens. So the control becomes the first row of the grid, with the same check column as every other row and a code of its own in the type column.

That code is an asterisk, and so is its caption. The type column shows descriptions from a dictionary of valid values, so the new row needs an entry there or it has no caption to display. The neighbouring captions come from SboTranslation, and I do not want to assume a member there that may not exist, nor put an English word into a translated dialog. An asterisk is a familiar sign for all and needs no translation. A translated word could replace it later without touching the logic.

The harder part is telling which row was pressed. The handler knows that something in the grid was pressed through IsItemPressed, which it already uses for the buttons, and I prefer not to lean on row or column members of the event wrapper that this code does not use. Instead I remember the last known state of the first row in a user data source. If the row now differs from that memory, the user pressed it. If it is the same, the press was somewhere else.

Both cases end in the same step. When the first row has changed, its new state is copied to every type row. Then, in either case, the first row is worked out again from the types, Y only if every one of them is Y, and the memory is set to the same value. After a copy this gives back the value the user chose, since all types now agree with it. After a press on a single type it corrects the first row if needed.

Take a list of three types with codes 13, 14 and 24, and a selection of 13 and 24. Today the grid has three rows reading Y, N, Y. With the new row it has four, reading N, Y, N, Y, and the remembered state is N. The user presses the first row and it becomes Y. That differs from N, so all three types become Y, the first row stays Y and the memory becomes Y. OK then hands over 13, 14 and 24, in that order.

Continue from there and clear 14. The first row still reads Y and the memory reads Y, so nothing is copied. Working it out again finds an unchecked type, so the first row and the memory both go to N, and the selection is 13 and 24 again. Without the remembered state, a first row at Y beside a cleared 14 would be ambiguous: it could mean the user has just asked for everything or has just removed one type. That ambiguity is why the state is kept.

A press that changes nothing, for instance on the type column, is harmless. The first row equals the memory, and the recalculation writes the values that are already there. The same holds if the grid reports more than one press for a single click: the first call settles the rows and the later ones find them consistent.

GetSelectedObjectTypes has to leave the first row out. Its loop starts at row 0 today, so a checked first row would put an asterisk among the codes, and that would reach both the search form and SearchableBusinessObjectController.Update. Starting at the first type row keeps it out of both, whatever its state. The saved default therefore remains a plain list of type codes. Checking everything and saving stores the codes that are in the list at that time, not a marker meaning all.

The memory needs its user data source on the form before the rows are filled, because filling ends by working out the first row. I add it in OpenForm and not in the form's design, for the same reason as with buttons: a stored design may lack it. It goes inside the existing try block, so a failure there still reaches the UnFreeze in the finally block.

At opening, the first row reflects the selection that comes in. If the caller passes every type, it opens checked; with an empty selection, or any partial one, it opens unchecked. SearchForm calls OpenForm with its own unique id and its currently selected types, and that call stays as it is. What its users will notice is the extra row on top, with the types below it in the same order as before.

The grid handler freezes the form while it writes and unfreezes in finally, as OpenForm does, so a long list does not repaint row by row and an exception does not leave the dialog stuck. I read the check value through one small helper that keeps the present rule, exactly Y means checked, so an empty value counts as unchecked in the new logic just as it does when the codes are collected.

One thing has to be checked in the running client: that pressing a check box in the grid raises the item pressed event after the data table holds the new value. The handler depends on that order. It probably holds, since the check column is bound to that table, but if the event came earlier the first row would lag one press behind. Toggling a box from the keyboard deserves the same check.

The cases worth pinning down are checking the first row from a partial selection, clearing it from a full one, clearing one type while it is checked, and checking the last missing type by hand so that it turns on by itself. Each should be followed by OK and by Save as default, confirming that no asterisk appears in the resulting list. Opening the dialog with a design stored earlier is also worth a try, since that is the situation that steered me away from new controls.

@@ -2,7 +2,9 @@
  * Runs a dialog for choosing which object types the search form covers, shown as a grid of check
  * boxes over a data table of type codes. OpenForm stores the calling form's uid in a user data
  * source and fills one row per code from GetAllObjectTypes, checked where the code is in the given
- * selection. FormatGrid turns the code column into a read-only combo that shows captions. OK
+ * selection, below a first row that checks or clears all of them. FormatGrid turns the code column
+ * into a read-only combo that shows captions. A press in the grid keeps the first row and the type
+ * rows in line with each other. OK
  * collects the checked codes, closes the dialog and passes them to SearchForm if the parent is
  * still open; Save as default stores the same list without closing.
  */
@@ -57,23 +59,77 @@
 
                     Notification.StatusbarSuccess(Translation.SelectionSaved);
                 }
-            }
+                else if (pVal.IsItemPressed(Grid.ObjectTypes))
+                {
+                    SyncAllTypesRow(eventForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every press in the grid. A press on the all types row shows as a difference
+        /// from the remembered state and is copied to every type. After any other press the row
+        /// still equals that state and is only worked out again from the types.
+        /// </summary>
+        private static void SyncAllTypesRow(B1Form eventForm)
+        {
+            B1DataTable dt = eventForm.DataTables[DataTable.ObjectTypes.Uid];
+            bool isChecked = IsChecked(dt, DataTable.ObjectTypes.AllTypesRow);
+            bool wasChecked = eventForm.UserDatasources[UserdataSource.AllTypesState].ValueAsString == "Y";
+
+            try
+            {
+                eventForm.Freeze();
+
+                if (isChecked != wasChecked)
+                {
+                    for (int i = DataTable.ObjectTypes.FirstTypeRow; i < dt.Rows.Count; i++)
+                        dt.SetValue(DataTable.ObjectTypes.Columns.Checked, i, isChecked ? "Y" : "N");
+                }
+
+                RefreshAllTypesRow(eventForm);
+            }
+            finally
+            {
+                eventForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Checks the all types row when every type is checked, clears it otherwise, and remembers
+        /// the result for the next press.
+        /// </summary>
+        private static void RefreshAllTypesRow(B1Form eventForm)
+        {
+            B1DataTable dt = eventForm.DataTables[DataTable.ObjectTypes.Uid];
+            bool allChecked = true;
+
+            for (int i = DataTable.ObjectTypes.FirstTypeRow; i < dt.Rows.Count && allChecked; i++)
+                allChecked = IsChecked(dt, i);
+
+            string check = allChecked ? "Y" : "N";
+
+            dt.SetValue(DataTable.ObjectTypes.Columns.Checked, DataTable.ObjectTypes.AllTypesRow, check);
+            eventForm.UserDatasources[UserdataSource.AllTypesState].ValueAsString = check;
+        }
+
+        private static bool IsChecked(B1DataTable dt, int row)
+        {
+            return dt.GetValueAsString(DataTable.ObjectTypes.Columns.Checked, row) == "Y";
         }
 
         /// <summary>
         /// Returns codes of rows whose check column is exactly "Y", in grid order and without
-        /// duplicates.
+        /// duplicates. The all types row is left out, as its code is not an object type.
         /// </summary>
         private static List<string> GetSelectedObjectTypes(B1Form eventForm)
         {
             List<string> selectedObjectTypes = new List<string>();
             B1DataTable dt = eventForm.DataTables[DataTable.ObjectTypes.Uid];
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string check = dt.GetValueAsString(DataTable.ObjectTypes.Columns.Checked, i);
-
-                if (check =="Y")
+            for (int i = DataTable.ObjectTypes.FirstTypeRow; i < dt.Rows.Count; i++)
+            {
+                if (IsChecked(dt, i))
                 {
                     string objecttype = dt.GetValueAsString(DataTable.ObjectTypes.Columns.ObjectType, i);
 
@@ -97,6 +153,9 @@
                 form.Freeze();
 
                 form.UserDatasources[UserdataSource.ParentFormUid].ValueAsString = parentFormUid;
+
+                // Added here and not in DesignForm, because a design stored earlier lacks it.
+                form.UserDatasources.Add(UserdataSource.AllTypesState, BoDataType.dt_SHORT_TEXT, 1);
 
                 FillDataTableWithAllObjectTypesAndMarkSelected(form, selectedObjectTypes);
 
@@ -131,6 +190,8 @@
 
                 Dictionary<string, string> validValues = new Dictionary<string, string>
                     {
+                        // The all types row shows its own code, which needs no translation.
+                        {DataTable.ObjectTypes.AllTypesCode, DataTable.ObjectTypes.AllTypesCode},
                         {"23", SboTranslation.Quotation},
                         {"17", SboTranslation.SalesOrder},
                         {"15", SboTranslation.Delivery},
@@ -175,19 +236,25 @@
             B1DataTable dt = eventForm.DataTables[DataTable.ObjectTypes.Uid];
 
             List<string> objectTypes = GetAllObjectTypes();
-            dt.Rows.Add(objectTypes.Count);
+            dt.Rows.Add(DataTable.ObjectTypes.FirstTypeRow + objectTypes.Count);
+            dt.SetValue(DataTable.ObjectTypes.Columns.ObjectType, DataTable.ObjectTypes.AllTypesRow, DataTable.ObjectTypes.AllTypesCode);
+
             for (int i = 0; i < objectTypes.Count; i++)
             {
                 string objectType = objectTypes[i];
-
-                dt.SetValue(DataTable.ObjectTypes.Columns.ObjectType, i, objectType);
-                dt.SetValue(DataTable.ObjectTypes.Columns.Checked, i, selectedObjectTypes.Contains(objectType) ? "Y" : "N");
-            }
-        }
-
-        /// <summary>
-        /// The order here is the grid's row order; the conditional code, when present, follows the
-        /// first twelve.
+                int row = DataTable.ObjectTypes.FirstTypeRow + i;
+
+                dt.SetValue(DataTable.ObjectTypes.Columns.ObjectType, row, objectType);
+                dt.SetValue(DataTable.ObjectTypes.Columns.Checked, row, selectedObjectTypes.Contains(objectType) ? "Y" : "N");
+            }
+
+            // Needs the type rows, so it comes last.
+            RefreshAllTypesRow(eventForm);
+        }
+
+        /// <summary>
+        /// The order here is the grid's row order below the all types row; the conditional code,
+        /// when present, follows the first twelve.
         /// </summary>
         private static List<string> GetAllObjectTypes()
         {
@@ -267,6 +334,11 @@
 
                 public const string Uid = "BOY_1";
 
+                // The first row stands for all types; the types themselves start below it.
+                public const string AllTypesCode = "*";
+                public const int AllTypesRow = 0;
+                public const int FirstTypeRow = 1;
+
                 #endregion
 
                 public struct Columns
@@ -295,6 +367,7 @@
             #region Constants
 
             public const string ParentFormUid = "BOY_4";
+            public const string AllTypesState = "BOY_8";
 
             #endregion
         }
